When edge whitespace is trimmed from a paragraph, the success message is always the same fixed sentence. It does not say which end was changed, how much went, or whether full-width spaces used as a makeshift indent were removed. The message should keep its present wording and add those details, including when the whole paragraph was blank, so users can judge whether to roll back.

On success the fix returns FixOutcome.Ok("已删除首尾空格") whatever it did. By that point lead and trail hold exactly how many characters go from each end, and the method uses them only to decide what to delete. One stray space after a caption and two full-width spaces standing in for a first-line indent therefore give the same sentence. The second case changes how the paragraph looks, so it is the one where someone may want the rollback, and the message gives no hint of it.

I want to keep the sentence as the start of the message and put the detail after it in full-width brackets. Something elsewhere may match on the existing words; I have not confirmed that, and keeping them in front is cheap. An exact comparison against the whole text would still break, so that has to be checked. The outcome goes back through FixEngine.Apply, which wraps it in Done, and probably ends up in front of the user. The rollback snapshot, the deletions and the failure text for a paragraph with nothing to trim need no change.

Bare counts would be the smallest step, but "2 characters at the start" still hides whether an indent went. I split each edge into full-width spaces, ordinary half-width spaces and everything else. The last group gets a general label, because IsTrimmableEdge decides what counts as trimmable and I don't want to repeat its list here. If it accepts more characters later, they are still counted. The wording comes from clean, the string that lead and trail were measured on, so I don't need to read the document again.

Take two full-width spaces, then 图片题注, then one ordinary space. Lead is 2 and trail is 1. Today the message is 已删除首尾空格; with the change it is 已删除首尾空格（段首 2 个全角空格，段尾 1 个半角空格）. A paragraph of just two ordinary spaces has lead 2 and trail 0, because the leading count takes everything. Calling that 段首 would suggest some text remains, so when lead equals the length of clean the message says the whole paragraph was blank: 已删除首尾空格（整段只有空白，共 2 个半角空格）. An empty string cannot reach that branch, since both counts would be zero and the method has already returned the failure.

When only one end is trimmed, the other end should not be mentioned and no stray comma should appear. The counting helper drops its first separator with Substring(1), which is safe because it is only called with at least one character and each character falls into one of the three groups. Tests should pin the two examples above, a head-only and a tail-only paragraph, and an edge mixing a full-width space with an ordinary one, which should read 1 个全角空格、1 个半角空格.

@@ -33,6 +33,8 @@
 
             // Taken before either deletion, so it holds the unedited paragraph.
             string rollback = Snapshot(doc, n);
+            // Worded from clean, which still holds the edge characters that are deleted below.
+            string detail = DescribeTrimmedEdges(clean, lead, trail);
 
             // 先删尾巴再删开头，避免位置计算混乱
             if (trail > 0)
@@ -55,7 +57,36 @@
                 range.Delete();
             }
 
-            return Touched(FixOutcome.Ok("已删除首尾空格"), n, rollback);
+            return Touched(FixOutcome.Ok("已删除首尾空格（" + detail + "）"), n, rollback);
+        }
+
+        // 说明首尾各删了什么，例如：段首 2 个全角空格，段尾 1 个半角空格
+        private static string DescribeTrimmedEdges(string clean, int lead, int trail)
+        {
+            // An all-space paragraph is counted wholly in lead, so "段首" would be misleading.
+            if (lead == clean.Length) return "整段只有空白，共 " + CountEdgeKinds(clean);
+
+            string head = lead > 0 ? "段首 " + CountEdgeKinds(clean.Substring(0, lead)) : "";
+            string tail = trail > 0 ? "段尾 " + CountEdgeKinds(clean.Substring(clean.Length - trail)) : "";
+            return head + (lead > 0 && trail > 0 ? "，" : "") + tail;
+        }
+
+        // 按全角、半角、其他分类计数；edge 至少含一个字符
+        private static string CountEdgeKinds(string edge)
+        {
+            int full = 0, half = 0, other = 0;
+            foreach (char c in edge)
+            {
+                if (c == '\u3000') full++;
+                else if (c == ' ') half++;
+                else other++;
+            }
+
+            string text = "";
+            if (full > 0) text += "、" + full + " 个全角空格";
+            if (half > 0) text += "、" + half + " 个半角空格";
+            if (other > 0) text += "、" + other + " 个其他空白字符";
+            return text.Substring(1);     // 去掉开头的顿号
         }
     }
 }
